On the owner-versus scoreboard, stepping to the next game and stepping to the previous game are spelled out as two separate copies of the same sequence, differing only in direction. A later fix to one could easily miss the other. Please have that sequence stated once for both directions, with paging and returning to the result behaving exactly as they do today.

The scoreboard gets three callbacks through DispStart. The first and third do the same job in opposite directions: each calls RequestGameDetail with the neighbouring game number, and in the completion step moves data.GameCount by one and destroys the board that was showing. Only the sign differs, yet it appears twice in each copy, once as + 1 or - 1 in the request and once as ++ or -- in the completion. Those two have to agree, and nothing but careful reading keeps them in agreement. The second callback, which destroys the board and calls InitDispResult, is a different action and has no twin.

I want one private method that takes the board and a signed step, so the direction is given once per callback and drives both the requested number and the later change to GameCount. The next callback passes 1 and the previous one passes -1. I prefer this to folding the direction into RequestGameDetail itself, because that method takes an absolute game number and an optional completion action, and other places probably call it with the current game, where no step is involved. The method fits well beside the other request code, just ahead of the skip button handler.

One tempting shortcut is to compute the target number up front and assign it on completion. I avoid it because the present lines read GameCount again when the completion runs and adjust whatever value is there then. If two requests from game 2 ever overlapped, each completion would add one, whereas assigning a captured 3 would not. Whether the board allows such overlap still has to be checked, but a refactor should not settle that question silently. So the completion adds the step to the current value, and it still does so before destroying the board.

With GameCount at 2, the first callback today requests game 3 and, once its completion runs, leaves GameCount at 3; the third requests game 1 and leaves it at 1. With the shared method, 2 + 1 gives a request for 3 and adding 1 gives 3, while 2 + -1 gives a request for 1 and adding -1 gives 1. Neither form checks for a first or last game, so stepping back from game 1 requests 0 in both. The board probably withholds the button there, and I leave that alone.

The comment above DispStart still describes the callbacks correctly, so it needs no rewording. The controller that calls Init on this screen and the boot code that reaches ViewAnchor are unaffected, since the new method is private. A test should pin down, for each direction, the number requested, that GameCount stays put and the board survives until the completion runs, and that afterwards GameCount has moved by exactly one and the old board is gone. It should also confirm that the middle callback still closes the board and returns to the result without requesting any game.

@@ -340,29 +340,13 @@
         // RequestGameDetail then opens a fresh board. For example, while viewing game 2 the first
         // callback loads game 3.
         scoreboard.DispStart(ro, roAdvice, screenData.VersusInfo.OwnerClass, screenData.DetailUserInfo.OwnerClass,
-        () =>
-        {
-            RequestGameDetail(data.GameCount + 1,
-            () =>
-            {
-                data.GameCount++;
-                Destroy(scoreboard.gameObject);
-            });
-        },
+        () => RequestAdjacentGame(scoreboard, 1),
         () =>
         {
             Destroy(scoreboard.gameObject);
             InitDispResult();
         },
-        () =>
-        {
-            RequestGameDetail(data.GameCount - 1,
-            () =>
-            {
-                data.GameCount--;
-                Destroy(scoreboard.gameObject);
-            });
-        });
+        () => RequestAdjacentGame(scoreboard, -1));
     }
 
     /// <summary>
@@ -490,6 +474,21 @@
     }
 
     /// <summary>
+    /// 表示中のスコアボードから前後の試合への移動
+    /// </summary>
+    /// <param name="scoreboard">表示中のスコアボード</param>
+    /// <param name="step">試合数の増減（次の試合は1、前の試合は-1）</param>
+    private void RequestAdjacentGame(View_ScoreBoard_ResultHUD scoreboard, int step)
+    {
+        RequestGameDetail(data.GameCount + step,
+        () =>
+        {
+            data.GameCount += step;
+            Destroy(scoreboard.gameObject);
+        });
+    }
+
+    /// <summary>
     /// スキップボタン.
     /// </summary>
     private void DidTapSkip()
